The Minos arm fight and the Minos fight both build their HP-gated waves by hand. Each wave takes an activation call, a separately numbered container and enemy calls that must be handed the right activation object. Adding, moving or retuning a wave means editing several coupled lines, and a wrong variable or wave number still compiles. I want each fight's later waves written as a plain list of thresholds and spawns, built the same way for both bosses. The spawned enemies, positions, thresholds, container names, creation order and the Hideous Mass's 60% size must all stay as they are.

Both boss fights repeat one pattern. `WaveFuncs.AddActivationHP(room, value, boss)` returns an `ActivateNextWaveHP`. A new empty object named "Nemesis Wave N" is made under the room. Then one or more `EnemyFuncs.AddEnemyNoTrigger` calls put enemies into that container with `anwhSources: [hpN]`. `MinosArmFight` does this twice, with 48.75 and 26. `MinosFight` does it three times, with 130, 90 and 50. The link between a threshold and its enemies is only a local variable name, and the link between a wave number and its container name is only a string literal.

That is where this goes wrong. If I add a fifth Minos wave by copying the last block and forget to rename `hp3` to `hp4`, it compiles, and the new enemies simply come in at 50 with the Providences. If I reorder two blocks, the "Nemesis Wave" numbers stop matching the order they were created in. The header comment claims a descending value per boss, but the thresholds are spread over separate statements several lines apart, so that is hard to see at a glance.

I want each fight to state its later waves as data: a threshold, then the spawns it gates. A single builder in this class then turns that list into exactly the calls made today. It creates the activation, then the container, then the enemies with that activation as their only source, and numbers the containers from 2 upward. In both fights wave 1 is the arena-triggered group, so 2 is the right starting number for each. The variable that ties a wave to its threshold then lives only inside the loop and cannot be mixed up.

For the data I will use two small private structs inside `PatchLevel2_4`. `WaveSpawn` holds the enemy key, position, rotation and a scale factor that defaults to 1. `HPWave` holds a threshold and a params array of spawns. The builder, `AddHPWaves(room, boss, params HPWave[] waves)`, loops over the waves in the order given. I looked at anonymous tuples instead. They would work, but named fields read better at the call sites, where three values per spawn already sit on each line. The types and the builder are private, so nothing outside the class can come to rely on them.

The scale field exists because of the Hideous Mass. Today `MinosArmFight` keeps the return value of `AddEnemyNoTrigger` only to do `hideousMass.transform.localScale *= 0.6f`. If the builder hides the spawn calls, the caller no longer gets that object back. So the builder applies the factor itself, only when it is not 1, to the spawned enemy's `transform`, exactly as the current line does. The comment about scaling all three axes moves next to the spawn entry that uses 0.6.

I also considered making the builder return the spawned enemies per wave and leaving the scaling at the call site. That brings back index bookkeeping of the same kind this is meant to remove, and it is the only post-spawn tweak in the file. A field on the spawn keeps it declarative.

The order things are created in must not change, because other objects in the room may depend on sibling order. Today each wave creates the activation object first, then the container, then the enemies in source order. The loop does the same for each wave, and the waves run in list order. For the Minos fight that gives hp(130), "Nemesis Wave 2", two Mindflayers, hp(90), "Nemesis Wave 3", the Watchtower, hp(50), "Nemesis Wave 4", then the Providence at z 587.5 followed by the one at z 552.5. That is the same sequence as now. Creating every activation object up front would have been simpler to write, but it would reorder the room's children, so I am not doing that.

Two examples. Under the current lines, the arm fight's second entry calls `AddActivationHP(room, 26, arm)`, makes "Nemesis Wave 3", spawns a HideousMass at (147.5, -12, 702.5) with Quat_90, then multiplies its scale by 0.6. Under the new lines, `new HPWave(26, new WaveSpawn("HideousMass", ..., 0.6f))` at index 1 gives container name "Nemesis Wave " + (1 + 2) = "Nemesis Wave 3", the same activation call, the same spawn and the same 0.6 multiplication. The Minos 90 entry at index 1 likewise gives "Nemesis Wave 3" with a single Watchtower at (458.75, -7.5, 570) gated by the 90 activation, which matches `hp2` today.

Types need care. The thresholds are passed today as 48.75f and as the integers 26, 130, 90 and 50. So `AddActivationHP` accepts a float, or something a float converts to implicitly. I store the threshold as float, and the integer literals convert when the `HPWave` constructor is called. The rotations are the `GeneralFuncs.Quat_*` values, which go into a `Quaternion` slot in the spawn calls today, so I store them as `Quaternion`. The enemy key stays a string looked up in `LevelAssets.Enemies` inside the builder, as the current calls do.

Several comments become stale and need rewording. The file header describes waves being chained by passing each returned object along, and it should now describe the shared builder. "Uses no trigger of its own; hp1 is its only source" names a variable that no longer exists. "Both Providence enemies share hp3" should refer to the 50 threshold instead. The remark about 48.75 and 26 now says those values gate waves 2 and 3. Nothing changes in `Patch`, `AltarRoom`, `BlueSkullTerminal`, the arena setup of either fight, the wave-1 enemies or the rank arrays.

Edge cases are few. An `HPWave` with no spawns would still create its activation object and an empty container, which is harmless and consistent. An empty wave list does nothing. I am deliberately not adding a check that thresholds descend. The header states that as the intended shape, but enforcing it would change failure behaviour for later edits, and the caller's list already makes the ordering easy to read.

A test, or a manual check in the level, should compare the room hierarchy after `Patch` with today's. It should confirm the same "Nemesis Wave 2/3/4" names under each room, the same number of activation objects with values 48.75, 26, 130, 90 and 50 bound to the right boss, each enemy's `anwhSources` holding only its own wave's activation, and the Hideous Mass at 0.6 of its prefab scale while every other spawn keeps its original scale.

@@ -1,10 +1,10 @@
 /*
  * Adds extra enemies to four areas of one level and places one terminal text, then refreshes
  * checkpoint data. Patch sets a plugin flag first, then runs the four area builders, and calls the
- * checkpoint refresh last so it runs after every object has been added. The fight builders chain
- * their waves: each HP-activation object returned by WaveFuncs is passed as the source of the next
- * wave's enemies, with a descending value per boss. The three rank arrays at the end hold four
- * values each.
+ * checkpoint refresh last so it runs after every object has been added. The fight builders describe
+ * their HP-gated waves as data and hand them to one shared builder, which creates one HP-activation
+ * object per wave through WaveFuncs and makes it the only source of that wave's enemies, with a
+ * descending value per boss. The three rank arrays at the end hold four values each.
  */
 using UnityEngine;
 using BillionNemesis.Func;
@@ -52,17 +52,14 @@
 			arm.eid.immuneToFriendlyFire = true;
 			EnemyFuncs.AddEnemy(nemesisStuff.transform, LevelAssets.Enemies["Guttertank"], new Vector3(142.25f, -12, 702.5f), GeneralFuncs.Quat_90, arenaSources: [arena]);
 			EnemyFuncs.AddEnemy(nemesisStuff.transform, LevelAssets.Enemies["Virtue"], new Vector3(152.5f, 25f, 702.5f), GeneralFuncs.Quat_90, arenaSources: [arena]);
-			// Values fall from 48.75 to 26 across the arm's two activations, so wave 2 is chained
-			// to the higher value and wave 3 to the lower.
-			ActivateNextWaveHP hp1 = WaveFuncs.AddActivationHP(room, 48.75f, arm);
-			Transform wave2 = GeneralFuncs.MakeEmpty(room, "Nemesis Wave 2").transform;
-			// Uses no trigger of its own; hp1 is its only source.
-			EnemyFuncs.AddEnemyNoTrigger(wave2, LevelAssets.Enemies["PowerEffect"], new Vector3(152.5f, 10, 702.5f), GeneralFuncs.Quat_90, anwhSources: [hp1]);
-			ActivateNextWaveHP hp2 = WaveFuncs.AddActivationHP(room, 26, arm);
-			Transform wave3 = GeneralFuncs.MakeEmpty(room, "Nemesis Wave 3").transform;
-			NemesisEnemy hideousMass= EnemyFuncs.AddEnemyNoTrigger(wave3, LevelAssets.Enemies["HideousMass"], new Vector3(147.5f, -12, 702.5f), GeneralFuncs.Quat_90, anwhSources: [hp2]);
-			// Multiplying localScale scales all three axes, here to 60% of the spawned size.
-			hideousMass.transform.localScale *= 0.6f;
+			// Values fall from 48.75 to 26 across the arm's two activations, so wave 2 is gated
+			// by the higher value and wave 3 by the lower.
+			AddHPWaves(room, arm,
+				new HPWave(48.75f,
+					new WaveSpawn("PowerEffect", new Vector3(152.5f, 10, 702.5f), GeneralFuncs.Quat_90)),
+				new HPWave(26,
+					// Scaled to 60% of the spawned size on all three axes.
+					new WaveSpawn("HideousMass", new Vector3(147.5f, -12, 702.5f), GeneralFuncs.Quat_90, 0.6f)));
 		}
 
 		public static void MinosFight()
@@ -76,18 +73,16 @@
 			EnemyFuncs.AddEnemy(wave1.transform, LevelAssets.Enemies["Virtue"], new Vector3(465, 38, 552.5f), GeneralFuncs.Quat_90, arenaSources: [arena]);
 			EnemyFuncs.AddEnemy(wave1.transform, LevelAssets.Enemies["Virtue"], new Vector3(465, 38, 587.5f), GeneralFuncs.Quat_90, arenaSources: [arena]);
 			// The Minos thresholds step down 130, 90, 50, each gating one later wave.
-			ActivateNextWaveHP hp1 = WaveFuncs.AddActivationHP(room, 130, minos);
-			Transform wave2 = GeneralFuncs.MakeEmpty(room, "Nemesis Wave 2").transform;
-			EnemyFuncs.AddEnemyNoTrigger(wave2, LevelAssets.Enemies["Mindflayer"], new Vector3(500, 7.5f, 535), GeneralFuncs.Quat_270, anwhSources: [hp1]);
-			EnemyFuncs.AddEnemyNoTrigger(wave2, LevelAssets.Enemies["Mindflayer"], new Vector3(500, 7.5f, 605), GeneralFuncs.Quat_270, anwhSources: [hp1]);
-			ActivateNextWaveHP hp2 = WaveFuncs.AddActivationHP(room, 90, minos);
-			Transform wave3 = GeneralFuncs.MakeEmpty(room, "Nemesis Wave 3").transform;
-			EnemyFuncs.AddEnemyNoTrigger(wave3, LevelAssets.Enemies["Watchtower"], new Vector3(458.75f, -7.5f, 570), GeneralFuncs.Quat_90, anwhSources: [hp2]);
-			ActivateNextWaveHP hp3 = WaveFuncs.AddActivationHP(room, 50, minos);
-			Transform wave4 = GeneralFuncs.MakeEmpty(room, "Nemesis Wave 4").transform;
-			// Both Providence enemies share hp3, so they are placed mirrored about z 570.
-			EnemyFuncs.AddEnemyNoTrigger(wave4, LevelAssets.Enemies["Providence"], new Vector3(472.5f, 10, 587.5f), GeneralFuncs.Quat_90, anwhSources: [hp3]);
-			EnemyFuncs.AddEnemyNoTrigger(wave4, LevelAssets.Enemies["Providence"], new Vector3(472.5f, 10, 552.5f), GeneralFuncs.Quat_90, anwhSources: [hp3]);
+			AddHPWaves(room, minos,
+				new HPWave(130,
+					new WaveSpawn("Mindflayer", new Vector3(500, 7.5f, 535), GeneralFuncs.Quat_270),
+					new WaveSpawn("Mindflayer", new Vector3(500, 7.5f, 605), GeneralFuncs.Quat_270)),
+				new HPWave(90,
+					new WaveSpawn("Watchtower", new Vector3(458.75f, -7.5f, 570), GeneralFuncs.Quat_90)),
+				// Both Providence enemies share the 50 threshold, so they are placed mirrored about z 570.
+				new HPWave(50,
+					new WaveSpawn("Providence", new Vector3(472.5f, 10, 587.5f), GeneralFuncs.Quat_90),
+					new WaveSpawn("Providence", new Vector3(472.5f, 10, 552.5f), GeneralFuncs.Quat_90)));
 		}
 
 		public static void BlueSkullTerminal()
@@ -102,6 +97,60 @@
 		}
 
 		/// <summary>
+		/// One enemy of an HP-gated wave. Scale multiplies the spawned localScale when it is not 1.
+		/// </summary>
+		private struct WaveSpawn
+		{
+			public readonly string Enemy;
+			public readonly Vector3 Position;
+			public readonly Quaternion Rotation;
+			public readonly float Scale;
+
+			public WaveSpawn(string enemy, Vector3 position, Quaternion rotation, float scale = 1f)
+			{
+				Enemy = enemy;
+				Position = position;
+				Rotation = rotation;
+				Scale = scale;
+			}
+		}
+
+		/// <summary>
+		/// A wave that starts when the boss falls to Threshold, holding the enemies it releases.
+		/// </summary>
+		private struct HPWave
+		{
+			public readonly float Threshold;
+			public readonly WaveSpawn[] Spawns;
+
+			public HPWave(float threshold, params WaveSpawn[] spawns)
+			{
+				Threshold = threshold;
+				Spawns = spawns;
+			}
+		}
+
+		/// <summary>
+		/// Builds the waves in order. Wave 1 is the arena-triggered group, so the containers are
+		/// named from "Nemesis Wave 2" onward. Each wave creates its HP activation, then its
+		/// container, then its enemies, with that activation as their only source.
+		/// </summary>
+		private static void AddHPWaves(Transform room, NemesisEnemy boss, params HPWave[] waves)
+		{
+			for (int i = 0; i < waves.Length; i++)
+			{
+				ActivateNextWaveHP hp = WaveFuncs.AddActivationHP(room, waves[i].Threshold, boss);
+				Transform wave = GeneralFuncs.MakeEmpty(room, "Nemesis Wave " + (i + 2)).transform;
+				foreach (WaveSpawn spawn in waves[i].Spawns)
+				{
+					NemesisEnemy enemy = EnemyFuncs.AddEnemyNoTrigger(wave, LevelAssets.Enemies[spawn.Enemy], spawn.Position, spawn.Rotation, anwhSources: [hp]);
+					if (spawn.Scale != 1f)
+						enemy.transform.localScale *= spawn.Scale;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Kill and style values rise across the four entries, while time values fall.
 		/// </summary>
 		public static int[] killRanks = new int[] { 5, 9, 12, 13 };
